The CoLa part of the tacho channel section hands out its orders and harmonics only as raw text, with the values separated by ';'. Anyone who needs the numbers has to split and convert that text again, and a conversion that follows the regional settings of the PC can give different results for the same recording. Please make both lists available as numbers too, in recorded order and independent of regional settings. Blank entries should be ignored; an entry that is not a number should be left out and mentioned in the log. The existing texts must stay as they are.

The CoLa channel data carries two lists in text form. Set copies them with SOT.ToString into Orders and Harmonics and does nothing more with them, although the comment on each property says that it is a list separated by ';' if there is more than one value. The neighbouring settings, such as StartFreq, EndFreq and FreqStep, are already numbers when a caller gets them. So these two lists are the place where the reader stops halfway: the format of the list is known here, but the work of taking it apart is left to whoever uses it.

That matters most for fractional values. Code that splits the text itself and calls a plain float.Parse uses the culture of the current thread. With a German culture the dot counts as a group separator, so an entry of 3.5 can come back as 35 with no error at all. A recording should mean the same thing on every PC, so the conversion belongs next to the place where the text is read, done once with a fixed culture.

I add OrderValues and HarmonicValues beside the two texts instead of changing the type of Orders and Harmonics. Other code may rely on those strings, and the string is also the only faithful record of what the file holds. Both new properties are filled in Set directly after their text, from the same value, so text and numbers cannot drift apart. The element type is float, because the other numeric settings around them are float as well. The lists are handed out read-only, since they describe a recording and no caller should alter them by accident.

The two lists share one format, so one private method, ParseValues, serves both. It splits on ';', trims each entry and converts it with NumberStyles.Float and the invariant culture. That style does not allow group separators, which is deliberate: an entry written as 1,5 is refused instead of being quietly read as 15. I do not treat the comma as a decimal sign, because nothing in these lines says that the recorder ever writes one. If it does, the log entry shows it, and accepting it becomes a separate decision.

Take an Orders text of "1;2;3.5". Today a caller gets exactly that string and nothing else. Afterwards Orders is still "1;2;3.5", and OrderValues holds 1, 2 and 3.5 in that order. Take a Harmonics text of "1; 2;;abc;". Today it is again only the string. Afterwards HarmonicValues holds 1 and 2, the empty entries vanish without comment, and one warning names Harmonics and the entry abc.

For a bad entry I weigh throwing against skipping. Throwing inside Set would make a recording unreadable because of one odd list entry, while today the text is simply copied and reading goes on. Skipping in silence would hide that the list is shorter than the text. So the entry is left out and reported through Logger.Warn, and the full text remains available for anyone who wants to check. The consequence is that an index in the number list need not match the position in the text once something is skipped, and the comment on the method says that such entries are left out.

An empty or null text gives an empty list, so after Set a caller can loop over either property without a check. Before Set runs, both are null, just as the texts are. SOT.ToString probably cuts the padding off the fixed-size character field; that still has to be checked, because leftover zero characters would make an empty field look like a bad entry. If callers reach this channel through an interface, it probably needs the two members as well, which is a separate step. The program registers this section by constructing a SectionTachoChannel with the parent, and that call is unaffected.

A test should pin down the two examples above, a single value without any separator, and an empty text. It should also run the "3.5" case under a culture with a decimal comma and expect 3.5, since that is the mistake this is meant to prevent. Finally it should assert that Orders and Harmonics still return the text unchanged, including the entries that the number lists leave out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using ELSAVIO.Common.Enums;
@@ -383,6 +385,9 @@
       /// <summary>List of orders separated by ';' if more than 1<para>
       ///</para></summary>
       public string Orders { get; protected set; }
+      /// <summary>The numbers listed in Orders, in the same order<para>
+      ///</para></summary>
+      public IList<float> OrderValues { get; protected set; }
 
       /// <summary>Start Frequency<para>
       ///</para></summary>
@@ -396,6 +401,9 @@
       /// <summary>List of harmonics separated by ';' if more than 1<para>
       ///</para></summary>
       public string Harmonics { get; protected set; }
+      /// <summary>The numbers listed in Harmonics, in the same order<para>
+      ///</para></summary>
+      public IList<float> HarmonicValues { get; protected set; }
       /// <summary>Level trigger value<para>
       ///</para></summary>
       public float TriggerLevel { get; protected set; }
@@ -459,10 +467,12 @@
         OrderResolution = sectionColaChannelStruct.orderResolution;
         Activated = sectionColaChannelStruct.activated != 0;
         Orders = SOT.ToString(sectionColaChannelStruct.orders);
+        OrderValues = ParseValues("Orders", Orders);
         StartFreq = sectionColaChannelStruct.startFreq;
         EndFreq = sectionColaChannelStruct.endFreq;
         FreqStep = sectionColaChannelStruct.freqStep;
         Harmonics = SOT.ToString(sectionColaChannelStruct.harmonics);
+        HarmonicValues = ParseValues("Harmonics", Harmonics);
         TriggerLevel = sectionColaChannelStruct.triggerLevel;
         FreqPoints = sectionColaChannelStruct.freqPoints;
         FreqMode = sectionColaChannelStruct.freqMode;
@@ -471,6 +481,41 @@
         Hysteresis = sectionColaChannelStruct.Hysteresis;
       }
 
+      /// <summary>
+      /// Splits a list separated by ';' into its numbers. Blank entries are ignored; an entry that
+      /// is not a number is left out and reported in the log.
+      /// </summary>
+      private IList<float> ParseValues(string listName, string text)
+      {
+        List<float> values = new List<float>();
+        if (string.IsNullOrEmpty(text))
+        {
+          return values.AsReadOnly();
+        }
+
+        foreach (string entry in text.Split(';'))
+        {
+          string trimmedEntry = entry.Trim();
+          if (trimmedEntry.Length == 0)
+          {
+            continue;
+          }
+
+          // The invariant culture keeps the result independent of the PC that reads the file.
+          float value;
+          if (float.TryParse(trimmedEntry, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+          {
+            values.Add(value);
+          }
+          else
+          {
+            Logger.Warn(String.Format("{0}: entry '{1}' is not a number and is left out", listName, trimmedEntry));
+          }
+        }
+
+        return values.AsReadOnly();
+      }
+
       public override string ToString()
       {
         return string.Format("{0}: Version {1}; SectionType {2}; SectionName {3}; SectionId {4}; Offset {5}; Size {6}; Name {7}; Channel {8}; NnbPulseByRevolution {9}; ConditionsMode {10}; IntervalMode {11}; TimeInterval {12}; EndMode {13}; StartMode {14}; StartTime {15}; EndTime {16}; OrderResolution {17}; Activated {18}; Orders {19}; StartFreq {20}; EndFreq {21}; FreqStep {22}; Harmonics {23}; TriggerLevel {24}; FreqPoints {25}; FreqMode {26}; WindowBandWidthLimit {27}; WindowType {28}; Hysteresis{29}.", GetType().Name, Version, SectionType, SectionName, SectionId, Offset, Size, Name, Channel, NnbPulseByRevolution, ConditionsMode, IntervalMode, TimeInterval, EndMode, StartMode, StartTime, EndTime, OrderResolution, Activated, Orders, StartFreq, EndFreq, FreqStep, Harmonics, TriggerLevel, FreqPoints, FreqMode, WindowBandWidthLimit, WindowType, Hysteresis);
